The system-configuration screen tests do not hold up well when something goes wrong. If a check fails partway through the add, edit and delete test, its rows stay in BHD01020 and the screen stays open, so later tests start from the wrong state. Clicking a setting that is not listed passes silently. Nothing confirms that a delete refused on a live system keeps the row, that a declined delete keeps it, or that an edit touches only the chosen setting. Please make the tests clean up after failure and cover these cases, keeping every existing check.

The weakness I care about most is the end of the add, edit and delete test. It deletes row T2 and calls form.Close() as its last two statements, after all the assertions. If any assertion before them throws, neither statement runs, and T2, if already inserted, stays in BHD01020. The row saved through the screen, 住院天数上限, stays as well if the failure comes before the successful delete.

That leftover is not harmless. The listing test picks type 0102 and expects zero rows in the grid's data set, so a T2 row left under 0102 makes it fail for a reason unrelated to listing. One real fault then shows up as two, and the second persists into the next run because the row is in the database and not in memory. The cleanup has to happen whether the body passes or fails.

The screen has the same problem. In all three existing tests form.Close() sits on the success path only. The scope test does remove its three seeded rows in a finally block, but it closes the form inside the try, so a failed assertion there leaves the form open. How much an open form disturbs the next test depends on the Ui helper, which I have not confirmed, but closing it in every case is cheap and plainly right.

The second weakness is ClickRow. It loops over the grid and clicks every row with a matching name, and its own comment admits that with no match nothing is clicked and no error is raised. Take ClickRow("住院天数上限") on a grid that does not list that name: today the loop ends quietly and the test carries on with whatever setting the screen has loaded. Straight after a save that may well be the right setting, so an edit can pass although the grid never showed the new row.

I want that call to fail on the spot. Assert.Single over the matching rows does this: no match and two matches both throw, and one match gives me the row to hand to Ui.ClickRow. The duplicate case matters too, because today the last duplicate wins and the test cannot say which row it worked on. The names compared and the cast to string stay the same, so a name that is listed once behaves as before.

The third weakness is in what the delete and edit checks prove. The comment on the live-system delete says it gave the message and removed nothing, but only the message is asserted. A screen that showed 系统已完备，不允许删除数据！ and then deleted the row anyway would satisfy that assertion, and the later null check would be satisfied too, since the row would already be gone. I want the stored row and the grid checked between the refusal and the second click.

The edit check has a similar hole. It reads Value for the name and expects "8". Suppose a broken save inserts a second row and leaves the first alone, so the table holds "7" and "8" under the same name. The query then has two candidates, and which one the scalar returns depends on row order, so the check may pass. Asking for the count and the smallest value together gives "2|7" for that state and "1|8" for the correct one, so the check no longer depends on order. The same query serves after the refused delete, where a vanished row cannot give "1|8" either.

For cleanup I prefer one wrapper around the test body to a try and finally copied into each test. It optionally seeds rows, opens the screen and runs the body, and its finally block deletes the test rows and closes the form. The existing bodies keep their indentation, because the wrapper call fits on the Ui.Run line. The dialog answers still go to Ui.Run directly, so I need not assume how it receives them beyond what the present calls do.

I considered having the cleanup delete everything under type 0102, since that type is expected to be empty. That is shorter, but it would also wipe a setting somebody really added there, and the listing test would then complain once and pass on the next run. I would rather name the rows the tests own: the ids T2, T4 and T6, and the name 住院天数上限, whose id the screen assigns. The cost is that a future test with a new id must extend the list, which seems fair.

Order inside the cleanup matters a little. I delete the rows first and close the form second, so if closing throws, the database is still clean. Closing also sets the static field to null, and the null-conditional call covers the case where opening the screen itself failed. In the scope test I keep its own finally block and its own delete, and only move the close there; wrapping that body would mean re-indenting all of it for no gain.

Two behaviours deserve tests of their own. The first is declining the delete. The present test answers the final question with Yes, so a screen that ignored the answer would pass. With two seeded settings I answer No, then check that 首项 still has the value 5 and both rows are listed. Then I click delete again with Yes and expect only 尾项 to remain. I also check that the first message is not the live-system refusal, otherwise the row would survive for the wrong reason. That No leaves the row in place is my reading of a yes/no question; if the screen does otherwise, the test has found a fault.

The second is that an edit lands on the setting clicked last and nowhere else. I click 首项 and expect 5 in the value box, click 尾项 and expect 6, type 9 and save. The table should then hold 5 for T4 and 9 for T6. A screen that kept the earlier row loaded, or updated too many rows, would fail on one of those four values. With only one setting being edited, as today, neither fault could show.

The seeded pair uses ScopeType 2 and ValueType 3, the same values the screen saves by default, so the value box should be an ordinary editable one. I fill ScopeList with an empty string, as the scope test does for its locked setting, so that clicking the rows does not depend on how the screen treats a null there. They go in before the screen opens, which means the first pick of 0102 loads them without a detour through another type.

Finally, the comments need to follow. The header should say that the helper clicks the one row with a given name and that rows and screen are cleaned up even when a test fails, and ClickRow's summary must drop its promise to stay silent. The live flag is still set in one place and restored in its own finally, so that sentence remains true. The grid listing expression is now needed in several checks, so I give it a small helper. All current assertions stay, except that the edit check becomes the stricter count and value form.

@@ -1,10 +1,11 @@
 /*
  * Checks the system-configuration screen: how settings are listed by type tree node and found by
  * name search, how a setting is added, edited and deleted, and how its scope type changes the
- * value editors. The tests share the static form field and the ClickRow helper, which clicks grid
- * rows by SysConfigName. Deletes are tried once with SystemIsReady set to '1' and undone in a
- * finally block, so the flag returns to '0' even when the click throws. Test rows are inserted and
- * removed with direct SQL.
+ * value editors. The tests share the static form field and the ClickRow helper, which clicks the
+ * one grid row with a given SysConfigName. Deletes are tried once with SystemIsReady set to '1' and
+ * undone in a finally block, so the flag returns to '0' even when the click throws. Test rows are
+ * inserted and removed with direct SQL; they are removed and the screen is closed even when a test
+ * fails.
  */
 using System;
 using System.Linq;
@@ -22,23 +23,56 @@
 
         private static void Click(string button) => Get<ToolStripButton>(button).PerformClick();
 
+        // Two plain settings with the value type and scope type that the screen saves by default.
+        private const string TwoSettings =
+            "Insert Into BHD01020 (SysConfigID, SysConfigName, SysConfigTypeID, Value, ValueType, ScopeType, ScopeList) Values " +
+            "('T4', '首项', '0102', '5', 3, 2, ''), ('T6', '尾项', '0102', '6', 3, 2, '')";
+
         /// <summary>
-        /// Clicks every row whose name matches, so with duplicates the last one clicked is the one
-        /// loaded; with no match nothing is clicked and no error is raised.
+        /// Runs the seed statement, if any, opens the screen and runs the test on it. Pass or fail,
+        /// the rows the tests own are then removed and the screen is closed.
+        /// </summary>
+        private static void OnScreen(string seed, Action test)
+        {
+            try
+            {
+                if (seed != null) Ui.Scalar(seed);
+                form = Ui.OpenFunction("系统配置设置");
+                test();
+            }
+            finally
+            {
+                // The setting saved through the screen gets its ID there, so it goes by name.
+                Ui.Scalar("Delete From BHD01020 Where SysConfigID In ('T2', 'T4', 'T6') Or SysConfigName = '住院天数上限'");
+                CloseScreen();
+            }
+        }
+
+        private static void CloseScreen()
+        {
+            form?.Close();
+            form = null;
+        }
+
+        private static object[] ListedNames() => Get<BDataGrid>("bDataGrid1").Rows.Cast<DataGridViewRow>()
+            .Where(r => !r.IsNewRow).Select(r => r.Cells["SysConfigName"].Value).ToArray();
+
+        /// <summary>
+        /// Clicks the row with this name, which must be listed exactly once; otherwise the test
+        /// would go on with a setting it did not mean.
         /// </summary>
         private static void ClickRow(string name)
         {
             var grid = Get<BDataGrid>("bDataGrid1");
-            foreach (DataGridViewRow row in grid.Rows)
-                if ((string)row.Cells["SysConfigName"].Value == name) Ui.ClickRow(grid, row.Index);
+            var row = Assert.Single(grid.Rows.Cast<DataGridViewRow>().Where(r => (string)r.Cells["SysConfigName"].Value == name));
+            Ui.ClickRow(grid, row.Index);
         }
 
         [Fact]
         public void SettingsAreListedByTypeAndFoundByName()
         {
-            Ui.Run(() =>
-            {
-                form = Ui.OpenFunction("系统配置设置");
+            Ui.Run(() => OnScreen(null, () =>
+            {
                 var grid = Get<BDataGrid>("bDataGrid1");
                 Ui.Pick(Get<BTreeView>("treeView1"), "0102");
                 // Type 0102 holds no settings at first, read straight from the grid's data set.
@@ -49,16 +83,14 @@
                 // one picked in the tree.
                 search.ShowHelp();
                 Assert.Equal("SystemIsReady", grid.Rows[0].Cells["SysConfigName"].Value);
-                form.Close();
-            });
+            }));
         }
 
         [Fact]
         public void ASettingIsAddedUnderALeafTypeEditedAndDeletedUntilTheSystemIsLive()
         {
-            Ui.Run(() =>
-            {
-                form = Ui.OpenFunction("系统配置设置");
+            Ui.Run(() => OnScreen(null, () =>
+            {
                 var tree = Get<BTreeView>("treeView1");
                 Ui.Pick(tree, "01");
                 Click("tsBtnNew");
@@ -76,7 +108,8 @@
                 ClickRow("住院天数上限");
                 Get<BText>("bTextValue").Text = "8";
                 Click("tsBtnSave");
-                Assert.Equal("8", Ui.Scalar("Select Value From BHD01020 Where SysConfigName = '住院天数上限'"));
+                // The count shows that the edit changed the row and did not add a second one.
+                Assert.Equal("1|8", Ui.Scalar("Select Count(*) || '|' || Min(Value) From BHD01020 Where SysConfigName = '住院天数上限'"));
                 // A second row in the same type, so after the delete the grid should still list
                 // exactly one row.
                 Ui.Scalar("Insert Into BHD01020 (SysConfigID, SysConfigName, SysConfigTypeID, Value, ValueType, ScopeType) Values ('T2', '末项', '0102', '', 3, 2)");
@@ -91,15 +124,50 @@
                 // The delete tried while the system was live gave the second message and removed
                 // nothing.
                 Assert.Equal("系统已完备，不允许删除数据！", Ui.Messages[1]);
+                Assert.Equal("1|8", Ui.Scalar("Select Count(*) || '|' || Min(Value) From BHD01020 Where SysConfigName = '住院天数上限'"));
+                Assert.Equal(2, ListedNames().Length);
                 Click("tsBtnDel");
                 // A null Value means the row itself is gone.
                 Assert.Null(Ui.Scalar("Select Value From BHD01020 Where SysConfigName = '住院天数上限'"));
-                var grid = Get<BDataGrid>("bDataGrid1");
-                Assert.Equal(new object[] { "末项" }, grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells["SysConfigName"].Value));
-                // Removes the inserted row so later runs start from the same data.
-                Ui.Scalar("Delete From BHD01020 Where SysConfigID = 'T2'");
-                form.Close();
-            }, DialogResult.OK, DialogResult.OK, DialogResult.Yes);
+                Assert.Equal(new object[] { "末项" }, ListedNames());
+            }), DialogResult.OK, DialogResult.OK, DialogResult.Yes);
+        }
+
+        [Fact]
+        public void ADeclinedDeleteKeepsTheSetting()
+        {
+            Ui.Run(() => OnScreen(TwoSettings, () =>
+            {
+                Ui.Pick(Get<BTreeView>("treeView1"), "0102");
+                ClickRow("首项");
+                Click("tsBtnDel");
+                // The row must survive because of the answer No, not because the system is live.
+                Assert.NotEqual("系统已完备，不允许删除数据！", Ui.Messages[0]);
+                Assert.Equal("5", Ui.Scalar("Select Value From BHD01020 Where SysConfigID = 'T4'"));
+                Assert.Equal(2, ListedNames().Length);
+                // The same delete goes through once the question is answered with Yes.
+                Click("tsBtnDel");
+                Assert.Null(Ui.Scalar("Select Value From BHD01020 Where SysConfigID = 'T4'"));
+                Assert.Equal(new object[] { "尾项" }, ListedNames());
+            }), DialogResult.No, DialogResult.Yes);
+        }
+
+        [Fact]
+        public void AnEditChangesOnlyTheSettingClickedLast()
+        {
+            Ui.Run(() => OnScreen(TwoSettings, () =>
+            {
+                Ui.Pick(Get<BTreeView>("treeView1"), "0102");
+                var value = Get<BText>("bTextValue");
+                ClickRow("首项");
+                Assert.Equal("5", value.Text);
+                ClickRow("尾项");
+                Assert.Equal("6", value.Text);
+                value.Text = "9";
+                Click("tsBtnSave");
+                Assert.Equal("5", Ui.Scalar("Select Value From BHD01020 Where SysConfigID = 'T4'"));
+                Assert.Equal("9", Ui.Scalar("Select Value From BHD01020 Where SysConfigID = 'T6'"));
+            }));
         }
 
         [Fact]
@@ -144,13 +212,13 @@
                     Ui.Press(value, Keys.Enter);
                     Click("tsBtnSave");
                     Assert.Equal("0101|内科", Ui.Scalar("Select Value || '|' || ValueDes From BHD01020 Where SysConfigID = 'T5'"));
-                    form.Close();
                 }
                 finally
                 {
-                    // In finally, so the three seeded rows are removed even when an assertion
-                    // fails.
+                    // In finally, so the three seeded rows are removed and the screen is closed even
+                    // when an assertion fails.
                     Ui.Scalar("Delete From BHD01020 Where SysConfigID In ('T1', 'T3', 'T5')");
+                    CloseScreen();
                 }
             });
         }
